When drawing a frame fails on a track's draw thread, the track stops drawing for good. A typical cause is a song row whose loop list disagrees with its drawn loops for a moment. The locked canvas is never posted, so every later attempt to lock one comes back empty, and the thread then loops without pausing, burning a core. A track should get through a bad frame. The canvas it took must always be released, a failed frame should be drawn again after a short pause, and the thread should never spin while no canvas is available.

Each track's ThreadDraw loop sleeps 16 ms while nothing asks for a frame. When forceDraw is set, it locks the holder's canvas, clears forceDraw, paints black, saves the canvas and hands it to DrawRow or DrawWave. It then restores the canvas, outlines the track if it is selected, and posts it. All of that sits in one try whose catch only prints the stack trace. The comment above the post says every canvas taken is posted, but that holds only when nothing throws. If DrawRow or DrawWave throws, control jumps past both canvas.Restore and Holder.UnlockCanvasAndPost. The canvas stays locked and the save is never matched.

DrawRow can throw. It walks k up to loopTrack.Count but indexes RecorderService.selectedTracksGFull[idxTrack] with the same k. Then it uses the value it finds to index MainActivity.audioTracksView. MainActivity also removes loops from rows, and MainMusicActivity hands a row's loopTrack to a fresh view with a renumbered idxTrack. Either of those probably leaves the two lists out of step for a moment. Take a row where loopTrack has 3 entries but the loop list has only 2. Today k = 2 raises an out-of-range exception after canvas.Translate(-scroll, 0). The catch prints it, forceDraw is already false, and the thread goes back to sleeping.

The damage shows on the next request. With the earlier canvas never posted, Holder.LockCanvas most probably returns null, or throws because the surface is already locked. The null branch does `continue` without sleeping and without touching forceDraw. The loop therefore comes straight back to the lock, forever, at full speed, and the track never shows another frame. If LockCanvas throws, the catch likewise never pauses, and forceDraw was never cleared, so it spins the same way.

I want three things from the loop. The canvas that was taken is always posted. The save is always matched. No path goes round the loop without pausing. For the first, I hoist the canvas into a local declared before the try and post it from a finally when it is not null. Only the finally can cover both the normal path and a throw from any of the draw calls. The post sits inside its own small try and catch. It used to be inside the outer try, so a failure to post was printed rather than escaping the thread. It must stay that way, or a surface torn down mid-post would take down the whole process.

For the second, I wrap only the DrawRow/DrawWave call in a try whose finally calls canvas.Restore. The translation a failed frame set can then never carry into the selection outline or into a later frame.

For the third, a null canvas now sleeps 16 ms before `continue`, matching the idle pause, and leaves forceDraw set so the frame is still owed. The `continue` sits inside the try. The new finally runs on that path too, but finds canvas still null and posts nothing. A caught failure sets a local failed flag and sets forceDraw back to true. After the finally has released the canvas, the flag triggers the same 16 ms sleep. Pausing after the post matters: sleeping inside the catch would hold the lock for that time, and SurfaceDestroyed joins this thread.

I could instead leave forceDraw false after a failure and wait for the next request. But a row that broke half way would then show a half-drawn frame until something else redrew it. The mismatch that causes it is probably brief, since it arises while the UI thread is changing a row. Redrawing once the pause is over fixes the picture without anyone asking. If a failure keeps recurring, the thread retries and logs at the idle rate rather than spinning, which I accept.

Back to the row with 3 loopTrack entries and 2 loops. The exception is printed, the restore and the post both run, and forceDraw is set again. The thread then sleeps 16 ms and tries once more. If the lists have been brought back into step by then, the row draws in full. A test should throw from the draw step on one frame and check three things: the next LockCanvas returns a canvas, the following frame draws, and the thread sleeps rather than spins while LockCanvas keeps returning null. The comment about posting every canvas becomes true, and I reword it to say why.

@@ -191,33 +191,67 @@
                     Thread.Sleep(16);
                     continue;
                 }
+                Canvas canvas = null;
+                bool failed = false;
                 try
                 {
-                    Canvas canvas = Holder.LockCanvas();
+                    canvas = Holder.LockCanvas();
                     if (canvas == null)
+                    {
+                        // No canvas to be had yet: wait rather than spin, and keep the frame due.
+                        Thread.Sleep(16);
                         continue;
+                    }
                     forceDraw = false;
                     canvas.DrawColor(Color.Black);
                     canvas.Save();
-                    if (kind == ROW)
-                    {
-                        DrawRow(canvas);
-                    }
-                    else
-                    {
-                        DrawWave(canvas);
-                    }
-                    canvas.Restore();
+                    try
+                    {
+                        if (kind == ROW)
+                        {
+                            DrawRow(canvas);
+                        }
+                        else
+                        {
+                            DrawWave(canvas);
+                        }
+                    }
+                    finally
+                    {
+                        // A failed frame must not leave its translation on the canvas.
+                        canvas.Restore();
+                    }
                     if (selected)
                     {
                         canvas.DrawRect(0, 0, mCanvasWidth, mCanvasHeight, mSelectedPaint);
                     }
-                    // Every canvas taken is posted: SurfaceDestroyed waits for this thread.
-                    Holder.UnlockCanvasAndPost(canvas);
                 }
                 catch (Exception e)
                 {
                     Console.WriteLine(e.StackTrace);
+                    // The frame broke off part way, so it is drawn again once the pause is over.
+                    failed = true;
+                    forceDraw = true;
+                }
+                finally
+                {
+                    // Every canvas taken is posted, a failed frame's too: a canvas left locked is
+                    // never handed out again, and SurfaceDestroyed waits for this thread.
+                    if (canvas != null)
+                    {
+                        try
+                        {
+                            Holder.UnlockCanvasAndPost(canvas);
+                        }
+                        catch (Exception e)
+                        {
+                            Console.WriteLine(e.StackTrace);
+                        }
+                    }
+                }
+                if (failed)
+                {
+                    Thread.Sleep(16);
                 }
             }
         }
